Metafiles whose header bounds start at a positive left or top are drawn shifted away from the origin on the managed surface, while the native window origin follows the bounds. Both sides should agree for positive bounds. Metafiles with negative or zero bounds must keep their present placement.

The header handler sets two frames from one rectangle. According to its summary, the native window origin moves to the truncated top-left of the bounds, which brings that corner to the device origin. The managed side resets its transform and then appends a translation built from Math.Abs of each coordinate, plus one. Taking the absolute value is only right when the coordinate is negative or zero, because only then does it equal the distance back to zero. For a positive coordinate it pushes the drawing further out by the very amount that should be taken off.

Take bounds at (-10, -20). The present translation is (11, 21), so the corner lands at (1, 1). With bounds at (100, 50) the translation is (101, 51) and the corner lands at (201, 101), although the native origin has moved to (100, 50). If I negate the coordinates instead, the first case still gives (11, 21), while the second gives (-99, -49) and the corner lands at (1, 1) as well. The mixed example in the summary, (-10, 5.7), changes from (11, 6.7) to (11, -4.7), so that text has to change too.

I keep the extra one unit and the appended matrix order. Dropping the unit would look tidier next to the native origin, but it would move every metafile with negative bounds, and those are placed consistently today. I also keep the fractional part rather than truncating as the native call does, since truncation would shift negative fractional bounds. The check for an origin of exactly (0,0) still skips the translation, and a single zero coordinate still yields an offset of 1 on its axis.

A test should pin down the managed transform after a header with negative, positive and mixed bounds, plus one at (0,0) that expects no translation. The negative case matters most as a guard, because its numbers must not move. PdfEmfPlusRecordPlayer derives from this class and supplies its own metafile callback, so whether its header handling has the same fault still has to be checked separately.

@@ -378,9 +378,10 @@
 	/// <summary>
 	/// Sets the drawing frame from the header bounds. It sets the GDI map mode and moves the window
 	/// origin to the truncated top-left of the bounds. It then resets the managed transform and,
-	/// unless the origin is exactly (0,0), appends a translation of each coordinate's absolute
-	/// value plus one. Example: bounds at (-10, 5.7) give a window origin of (-10, 5) and a
-	/// translation of (11, 6.7).
+	/// unless the origin is exactly (0,0), appends a translation of each coordinate's negated
+	/// value plus one. The top-left of the bounds so lands at (1,1) on the managed side, whether
+	/// its coordinates are negative or positive. Example: bounds at (-10, 5.7) give a window
+	/// origin of (-10, 5) and a translation of (11, -4.7).
 	/// </summary>
 	private void PlayHeaderRecord(byte[] data)
 	{
@@ -399,8 +400,10 @@
 		// earlier playback left behind.
 		GetGraphics().ResetTransform();
 		PointF origin = bounds.Location;
-		float offsetX = Math.Abs(origin.X);
-		float offsetY = Math.Abs(origin.Y);
+		// The translation has to undo the origin, as the native window origin does, so a positive
+		// coordinate moves the drawing back towards zero and a negative one moves it forward.
+		float offsetX = -origin.X;
+		float offsetY = -origin.Y;
 		if (origin != PointF.Empty)
 		{
 			GetGraphics().TranslateTransform(offsetX + 1f, offsetY + 1f, MatrixOrder.Append);
